Schema validation does not tell warnings apart from errors. When the schema text is read, any message aborts with a schema validation exception, a warning included. When the document is validated, warnings land in the returned list next to real errors. A caller that treats any non-empty list as a failure therefore rejects documents that only drew warnings. Callers need a way to ask for errors only, in both stages. Existing calls must keep exactly today's behaviour: by default, warnings still count and still abort the schema read.

The method works in two stages, and each has its own handler. The first stage reads the schema text with XmlSchema.Read. A lambda adds every ValidationEventArgs to bledyWalidacjiSchemy, and a non-empty list throws BladWalidacjiSchemaException before the document is loaded at all. The second stage loads the document, calls xmlDocument.Validate, and returns listaBledow. Neither lambda looks at e.Severity. A message with XmlSeverityType.Warning counts exactly like one with XmlSeverityType.Error. The returns comment calls the list "niepoprawności", which suggests only real faults. In practice it can also hold warnings.

The callers seem to treat the returned list as a verdict. The packet serialisers validate their data against the bundled package schemas, and the converter validates against its schema with a resolver. All of them probably check whether anything came back. For them, a warning is as fatal as an error, and there is no way to say otherwise short of filtering the list at every call site. Filtering afterwards does not help with the first stage anyway, because a schema that draws only a warning is rejected with an exception and never returns a list.

I want one optional parameter, pomijajOstrzezenia, with a default of false. It goes after tlumaczSchematowPowiazanych. All existing calls pass two or three positional arguments: the data, the schema resource and sometimes the resolver. They compile unchanged and keep today's behaviour. The null-argument tests pass three arguments and still hit the ArgumentNullException checks, which run before anything else.

To keep the two stages consistent, I define the filter once. It is a local Func<ValidationEventArgs, bool> named czyUwzglednic, declared after the null checks and before the schema is read. It returns true unless the option is set and the severity is Warning. Both handlers call it before adding to their list. Func lives in System, which is already imported, and XmlSeverityType comes from System.Xml.Schema, also imported, so no new using is needed.

I considered an enum for the minimum severity. XmlSeverityType has only two members, so a boolean says the same thing more plainly. I also considered leaving the schema stage alone and filtering only the returned list. That would leave the exception path strict and the list path lenient under one flag, which is confusing. The option should mean "ignore warnings" everywhere this method collects messages.

Some behaviour stays the same. Errors always count, so a schema with a real error still throws, and a document with a violation still returns a non-empty list. The Compile call installs no handler on the schema set, so the option does not reach it. Whatever Compile does today, it keeps doing. LoadXml still throws on malformed XML regardless of the flag. Two comments become inaccurate and need fixing. The one above the schema read says any warning aborts, which is no longer true when the flag is set. The one after Validate says an empty list means the document matched, and with the flag that needs the caveat that warnings may have been dropped. The XML documentation needs a param entry for the new argument, and the returns text should say the list holds only errors when the flag is set.

Two examples make the difference concrete. Suppose the schema text draws a single warning and no errors. Today bledyWalidacjiSchemy has one entry and the method throws BladWalidacjiSchemaException. With the flag set, the warning is skipped, the count is 0, and validation proceeds. With the flag left at false, it still throws exactly as before. Now suppose validating a document raises one warning and one error. Today, and with the flag false, the returned list has 2 entries. With the flag true, it has 1 entry, whose Severity is Error.

Tests should pin down three things. First, calling without the new argument returns warnings exactly as before. Second, with the flag set, no element of the result has Severity Warning, while errors remain. Third, a schema that yields only warnings is accepted with the flag and rejected without it. The existing ArgumentNullException tests should keep passing untouched.

@@ -19,10 +19,13 @@
         /// <param name="schemat">Treść schematu, wedle którego dokument <paramref name="dokument"/> ma zostać przetestowany.</param>
         /// <param name="tlumaczSchematowPowiazanych">Obiekt tłumaczący nazwę schematu na treść schematu - o niezłączonej
         /// ze sobą treści schematu głównego (<paramref name="schemat"/>) i powiązanych schematów.</param>
-        /// <returns>Lista wyjątków reprezentujących poszczególne niepoprawności, które wychwyciła walidacja.</returns>
+        /// <param name="pomijajOstrzezenia">Czy pomijać komunikaty o ważności <see cref="XmlSeverityType.Warning"/>
+        /// zarówno przy wczytywaniu schematu, jak i przy walidacji dokumentu. Domyślnie ostrzeżenia są uwzględniane.</param>
+        /// <returns>Lista wyjątków reprezentujących poszczególne niepoprawności, które wychwyciła walidacja.
+        /// Gdy <paramref name="pomijajOstrzezenia"/> ma wartość <code>true</code>, lista zawiera wyłącznie błędy.</returns>
         /// <exception cref="System.ArgumentNullException">Rzucany, gdy któryś z parametrów <paramref name="dokument"/>
         /// lub <paramref name="schemat"/> jest wskaźnikiem pustym (<code>null</code>).</exception>
-        public static List<ValidationEventArgs> WalidujPoprawnoscSchematem(string dokument, string schemat, XmlResolver tlumaczSchematowPowiazanych = null)
+        public static List<ValidationEventArgs> WalidujPoprawnoscSchematem(string dokument, string schemat, XmlResolver tlumaczSchematowPowiazanych = null, bool pomijajOstrzezenia = false)
         {
             // Null checks run before any parsing, so a missing argument is reported as
             // ArgumentNullException and not as an XML error.
@@ -36,14 +39,23 @@
                 throw new ArgumentNullException("schema");
             }
 
+            // One filter for both stages, so the option means the same for the schema and the document.
+            Func<ValidationEventArgs, bool> czyUwzglednic =
+                e => !pomijajOstrzezenia || e.Severity != XmlSeverityType.Warning;
+
             XmlSchema xmlSchema;
             using (var xml = new System.IO.StringReader(schemat))
             {
                 var bledyWalidacjiSchemy = new List<ValidationEventArgs>();
                 ValidationEventHandler handlerBledowWalidacji =
-                    (s, e) => { bledyWalidacjiSchemy.Add(e); };
-                // Every warning or error raised while reading the schema text is collected, and
-                // any entry at all aborts before the document is loaded.
+                    (s, e) =>
+                    {
+                        if (czyUwzglednic(e))
+                            bledyWalidacjiSchemy.Add(e);
+                    };
+                // Every error raised while reading the schema text is collected, together with
+                // warnings unless pomijajOstrzezenia is set, and any collected entry aborts
+                // before the document is loaded.
                 xmlSchema = XmlSchema.Read(xml, handlerBledowWalidacji);
                 if (bledyWalidacjiSchemy.Count != 0)
                     throw new BladWalidacjiSchemaException("Niepoprawny schemat xml-a.", bledyWalidacjiSchemy.Select(x => x.Exception).ToList());
@@ -63,9 +75,14 @@
             xmlDocument.Schemas.Compile();
             xmlDocument.LoadXml(dokument);
             List<ValidationEventArgs> listaBledow = new List<ValidationEventArgs>();
-            ValidationEventHandler eventHandler = (s, e) => { listaBledow.Add(e); };
-            // Validate hands every violation to the handler instead of throwing, so an empty list
-            // means the document matched the schema.
+            ValidationEventHandler eventHandler = (s, e) =>
+            {
+                if (czyUwzglednic(e))
+                    listaBledow.Add(e);
+            };
+            // Validate hands every violation to the handler instead of throwing. Warnings are
+            // dropped when pomijajOstrzezenia is set, so an empty list then means no errors were
+            // found, although the document may still have drawn warnings.
             xmlDocument.Validate(eventHandler);
             return listaBledow;
         }
